The user commands handle their own failures badly. If settings cannot be written after a successful sign-in, the command never finishes and nobody is told. If the user centre window fails to open, the broken window is kept for the next attempt. A download request without a file name or with an unusable address still starts the progress window. If this computer's device information cannot be read, the sign-in window never appears. In each case the user should get a clear message in Chinese with the reason where there is one, and the command should still finish.

All four commands assume that every call they make succeeds. Each ends with Close(), and none of them guards the work in front of it, so an exception skips the ending and leaves the user with no explanation from the command itself. What happens to the exception further up depends on the plugin manager, which probably either lets it through or swallows it. Neither outcome tells a user what went wrong.

The sign-in result handler is the clearest case. When result is 1 it writes to the settings, with usedSpacesize as the last of those writes, and only then calls Close(). If a write throws, say because the settings file is read-only, the sign-in has already succeeded, yet Close() is never reached and the exception goes back into the window that raised the result. That window most likely opens the user centre after the handler returns, so a small storage problem can spoil a good sign-in.

I want the handler to treat a failed save as a warning. The simplest arrangement is to leave the body as it stands, under the name KeepSignIn, and let ResultHander call it, catch what it throws, report it and always call Close(). That keeps the order and the content of the writes exactly as they are. Wrapping the whole body in a try block in place would do the same, but it would push a long run of settings lines one level deeper for no gain in clarity.

A partial save remains possible: writes that went through before the failure stay, and later ones do not happen. I do not try to roll them back, because restoring old values means writing to the same store that has just refused a write. The message therefore says that the user is signed in but that not everything was saved, and that signing in again may be needed next time. When result is not 1, KeepSignIn does nothing and the command closes, just as today.

OpenUserHybirdWebCommand has a subtler problem. It assigns _mainWindow before calling Show(), and it creates a new window only when _mainWindow is null. If Show() throws, the reference stays, so the next call skips creation and calls Show() on the same broken object. A WPF window that has really been closed throws InvalidOperationException on every later Show(), so one bad state would repeat for as long as the reference lives.

In the catch I set _mainWindow back to null and report the failure. Take a closed window still held in the field. Under the present lines the first call throws, and so does the second. Under the new lines the first call shows the message and clears the field, and the second builds a fresh window. If the constructor itself throws, the field was null already and clearing it is harmless. Because the catch sits inside the dispatched action, Invoke returns normally and the Close() after it runs.

For DownloadFile, the two inputs go straight into DownLoadDataModel with no check. With FileName "part.svl" and FilePath "files/part.svl", the present code builds the progress window and starts on an address that has no scheme or host, and whatever message follows is up to that window. With the check in place, Uri.TryCreate with UriKind.Absolute returns false, the user reads “part.svl”的下载地址无效，无法下载。 and no progress window opens. An empty FileName gets its own text, since a missing name and a bad address are different mistakes by the caller.

I choose TryCreate over Uri.IsWellFormedUriString on purpose. The stricter method rejects addresses with unescaped spaces, and a cloud file name can easily contain them. TryCreate accepts such an address as long as it is absolute, so requests that work today should keep working. It also returns false for null, which spares a separate test. The check belongs inside the dispatched action, so that the message appears on the UI thread and a plain return from the action still leads to Close().

UserComputerInitCommand calls Computer.Instance() before it queues the sign-in. If reading the device fails, the queueing never happens and the sign-in window does not come up at all. I catch the exception there, carry it into the queued action, show the message first and then run UserLoginWindowCommand as before. Showing the message from the queued action matters, because the reading is meant to happen off the UI thread and a dialog should not come from there.

Going on to the sign-in after a failed reading is a judgement. The device details are probably needed by the sign-in request, so it may fail again at that point, and the wording says that signing in may fail. I still prefer a window that the user can retry from to no window at all. How the sign-in window behaves when the device details are unavailable still has to be checked.

The four reports share one small helper, so that they look alike and the reason is picked in one place. It uses GetBaseException() because failures from XAML loading or from a type initializer usually arrive wrapped, and the outer message says little. With no exception, as in the download check, only the sentence itself is shown. I keep the texts in Chinese, which is probably what the users read, and use a warning icon because the program carries on in every case.

The frame and the main user window both run UserLoginWindowCommand through ExecuteCmd with a parameter dictionary, and nothing about that name or its parameters changes. A test should pin down that a throwing settings write still ends in Close(), that a failed Show() leads to a new window on the next call, that "files/part.svl" opens no progress window while an absolute address with a space in it does, and that a failing device reading is followed by the sign-in command.

@@ -8,6 +8,19 @@
 namespace ElviLio.SViewUser
 {
     /// <summary>
+    /// Tells the user what a user command could not do, with the innermost reason when an
+    /// exception caused it. Call it on the UI thread.
+    /// </summary>
+    internal static class UserCommandFailure
+    {
+        public static void Report(string message, Exception reason)
+        {
+            string text = reason == null ? message : message + Environment.NewLine + reason.GetBaseException().Message;
+            MessageBox.Show(text, "用户中心", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
     /// 登录命令 ("UserLoginWindowCommand"): signs in. With auto sign-in remembered and a session
     /// kept, the user centre opens at once on the kept session (its offline user info comes from
     /// the settings); otherwise the sign-in window is shown when IsShowLoginWindow. A sign-in
@@ -41,6 +54,20 @@
         }
 
         private void ResultHander(object sender, int result, bool isRememberStatePass, bool isAutomaticLogin)
+        {
+            try
+            {
+                KeepSignIn(result, isRememberStatePass, isAutomaticLogin);
+            }
+            catch (Exception ex)
+            {
+                // The sign-in itself succeeded: settings that cannot be written do not undo it.
+                UserCommandFailure.Report("已登录，但登录信息未能全部保存，下次可能需要重新登录。", ex);
+            }
+            Close();
+        }
+
+        private void KeepSignIn(int result, bool isRememberStatePass, bool isAutomaticLogin)
         {
             if (result == 1)
             {
@@ -61,7 +88,6 @@
                     SViewUserParameter.UpdateSettingString("usedSpacesize", user.usedspacesize);
                 }
             }
-            Close();
         }
     }
 
@@ -78,13 +104,22 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                if (_mainWindow == null)
-                {
-                    _mainWindow = new UserMainWindow(GetManager().GetSView());
-                    _mainWindow._resultHandler = new PassResultHandlerUser(ResultHander);
-                }
-                _mainWindow.Show();
-                _mainWindow.Activate();
+                try
+                {
+                    if (_mainWindow == null)
+                    {
+                        _mainWindow = new UserMainWindow(GetManager().GetSView());
+                        _mainWindow._resultHandler = new PassResultHandlerUser(ResultHander);
+                    }
+                    _mainWindow.Show();
+                    _mainWindow.Activate();
+                }
+                catch (Exception ex)
+                {
+                    // A window that failed to open is not kept: the next call creates a new one.
+                    _mainWindow = null;
+                    UserCommandFailure.Report("无法打开用户中心。", ex);
+                }
             }));
             Close();
         }
@@ -112,6 +147,13 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                Uri address;
+                bool hasName = !string.IsNullOrEmpty(FileName);
+                if (!hasName || !Uri.TryCreate(FilePath, UriKind.Absolute, out address))
+                {
+                    UserCommandFailure.Report(hasName ? "“" + FileName + "”的下载地址无效，无法下载。" : "没有指定文件名，无法下载。", null);
+                    return;
+                }
                 DownLoadDataModel dataModel = new DownLoadDataModel { name = FileName, file = FilePath, saveFilePath = UserUtility.DownloadDirectory };
                 DownLoadFileProgressWindow progressWindow = new DownLoadFileProgressWindow(dataModel);
                 if (progressWindow.ShowDialog() == true)
@@ -135,9 +177,22 @@
     {
         public override void OnExecute()
         {
-            Computer.Instance();
+            Exception failure = null;
+            try
+            {
+                Computer.Instance();
+            }
+            catch (Exception ex)
+            {
+                // Reported on the UI thread below; the sign-in window is still shown.
+                failure = ex;
+            }
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (failure != null)
+                {
+                    UserCommandFailure.Report("无法读取本机设备信息，登录可能失败。", failure);
+                }
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("IsShowLoginWindow", true);
                 PluginManager.GetInstance().ExecuteCmd("UserLoginWindowCommand", parameters);
